When a charge point answers with the wrong number of bytes or registers, the exception we throw is given both the expected and the received length, but code that catches it cannot get at either. A handler that wants to retry a truncated read, or treat surplus data differently, has only the message text to go on, and sometimes that leaves the lengths out. Handlers should be able to read both lengths, see by how much they differ, and tell a short response from a long one, with unknown lengths never guessed at. Messages, constructors and the serialized form must stay as they are.

The exception already has the data a handler needs. Three constructors take an expected and a received length and put them into `_expectedLength` and `_receivedLength`, and the serialization pair carries them along. Both fields are private, though, and the comment above them says outright that no public member exposes them. The values are stored, written and read back, yet nobody who catches the exception can use them.

That leaves the message, which is a poor substitute. Two of the constructors hand the lengths to `BuildErrorMessage`, so a determined handler could parse the text, tying itself to wording meant for people. The constructor that also takes an inner exception passes the message to the base unchanged, and its comment says the lengths are not added to the text. In that case the numbers are truly out of reach, even though the object holds them.

Throwing code across the charge point implementations passes a length it expects together with something like `(uint?)data?.Length`, so a null received length is an ordinary case, arising when there is no buffer at all. At least one of them passes the length of an array of register values, so the count is not always in bytes. Both facts shape the new members: null has to stay null all the way to the handler, and the documentation must not claim a unit that only some throwers use.

The simplest way to open this up is to turn the two fields into get-only properties, `ExpectedLength` and `ReceivedLength`. I could keep the fields and put forwarding properties in front of them, but that gives two names for each value and gains nothing. Get-only auto-properties are assigned in the constructors exactly as readonly fields are, so the object stays immutable. The file already uses the `?.` operator, which arrived in the same language version, so this syntax asks nothing new of the compiler.

Two raw numbers would still make every handler repeat the same comparison, and that comparison is easy to get wrong. Subtracting unsigned values in an unchecked context wraps: 2 minus 4 as `uint` is 4294967294, which looks like an enormous surplus instead of a shortfall of two. So I add `LengthDifference`, received minus expected, computed after widening the received length to `long?`. The other operand is then converted to the same type, and every difference between two `uint` values fits. On top of it sit `IsTooShort` and `IsTooLong`, which are the questions a handler really asks. I considered an enum for the direction, but it would need members for equal and for unknown, and two booleans plus the signed difference already cover those.

Nulls fall out correctly from lifted operators. If either length is null, the subtraction gives null, and comparing null with zero using `<` or `>` gives false. An unknown length is therefore neither too short nor too long, which is the honest answer: a missing buffer might mean a timeout or a refused read, and a handler that cares can check `ReceivedLength` for null itself. Equal lengths give a difference of 0 and false for both flags. That would be an odd exception to throw, but nothing in the constructors forbids it, and I don't want to start rejecting it here.

Take an expected length of 4 and a received length of 2. Under the present lines the object holds 4 and 2 privately and a handler can read neither. Under the new ones `ExpectedLength` is 4, `ReceivedLength` is 2, `LengthDifference` is -2, `IsTooShort` is true and `IsTooLong` is false. With 2 expected and null received, the difference is null and both flags are false, while `ExpectedLength` still reports 2. These results are the same whether or not an inner exception was supplied, because they no longer depend on what went into the text.

The three constructors without length parameters assign null to both fields today. A get-only property of type `uint?` starts out as null anyway, so those assignments can go and the bodies become empty without altering what the object contains. The other constructors keep their signatures and their calls to the base, so existing throw statements compile and produce the same messages as before.

Serialization needs the most care. `GetObjectData` writes under the literal keys "ExpectedLength" and "ReceivedLength", and the protected constructor reads those same keys. Because the names are spelled out as strings, replacing the private fields has no effect on them, and I leave the keys and the `typeof(uint?)` arguments alone. Only the source and the target of the values change. The derived members are not written, since they follow from the two lengths and storing them would alter the format for no benefit. The comments saying the lengths are hidden or merely stored have to be corrected too.

Tests should pin a short pair, a long pair, an equal pair, and a null on each side, checking all five members. One case should use 0 and `uint.MaxValue` in both orders, to prove the difference neither wraps nor overflows. Another should use the constructor with an inner exception and confirm that the lengths are readable while the message remains exactly the one supplied. Finally, filling a `SerializationInfo` through `GetObjectData` should still yield both lengths under the existing keys, null included.

@@ -2,7 +2,9 @@
  * Reports a response whose length differs from the expected one, optionally carrying the expected
  * and received lengths as nullable counts. The constructors that take both lengths but no inner
  * exception build their message through BuildErrorMessage, and the others pass the message to the
- * base as given. The lengths survive serialization: GetObjectData writes them under fixed keys and
+ * base as given. Handlers read the lengths through ExpectedLength and ReceivedLength, and tell a
+ * short response from a long one through LengthDifference, IsTooShort and IsTooLong. The lengths
+ * survive serialization: GetObjectData writes them under fixed keys and
  * the protected constructor reads them back.
  */
 using System;
@@ -14,28 +16,42 @@
     public class InvalidResponseLengthException : Exception
     {
         /// <summary>
-        /// Null means unknown; no public member exposes these, and they are carried through
-        /// serialization.
+        /// The length that was expected, in whatever unit the throwing code counts (bytes or
+        /// registers). Null means unknown.
         /// </summary>
-        private readonly uint? _expectedLength;
-        private readonly uint? _receivedLength;
+        public uint? ExpectedLength { get; }
+
+        /// <summary>
+        /// The length that arrived, in the same unit as ExpectedLength. Null means unknown.
+        /// </summary>
+        public uint? ReceivedLength { get; }
+
+        /// <summary>
+        /// Received minus expected, so 4 expected and 2 received gives -2. Null when either length
+        /// is unknown. Computed as long because an unsigned subtraction would wrap below zero.
+        /// </summary>
+        public long? LengthDifference => (long?) ReceivedLength - ExpectedLength;
+
+        /// <summary>
+        /// True only when both lengths are known and less arrived than expected.
+        /// </summary>
+        public bool IsTooShort => LengthDifference < 0;
+
+        /// <summary>
+        /// True only when both lengths are known and more arrived than expected.
+        /// </summary>
+        public bool IsTooLong => LengthDifference > 0;
 
         public InvalidResponseLengthException() : base()
         {
-            _expectedLength = null;
-            _receivedLength = null;
         }
 
         public InvalidResponseLengthException(string message) : base(message)
         {
-            _expectedLength = null;
-            _receivedLength = null;
         }
 
         public InvalidResponseLengthException(string message, Exception innerException) : base(message, innerException)
         {
-            _expectedLength = null;
-            _receivedLength = null;
         }
 
         /// <summary>
@@ -44,24 +60,24 @@
         /// </summary>
         public InvalidResponseLengthException(string message, uint? expectedLength, uint? receivedLength) : base(BuildErrorMessage(expectedLength, receivedLength, message))
         {
-            _expectedLength = expectedLength;
-            _receivedLength = receivedLength;
+            ExpectedLength = expectedLength;
+            ReceivedLength = receivedLength;
         }
 
         /// <summary>
-        /// Here the message goes to the base unchanged; the lengths are stored but not added to the
-        /// text.
+        /// Here the message goes to the base unchanged; the lengths are not added to the text and
+        /// are available only through the properties.
         /// </summary>
         public InvalidResponseLengthException(string message, uint? expectedLength, uint? receivedLength, Exception innerException) : base(message, innerException)
         {
-            _expectedLength = expectedLength;
-            _receivedLength = receivedLength;
+            ExpectedLength = expectedLength;
+            ReceivedLength = receivedLength;
         }
 
         public InvalidResponseLengthException(uint? expectedLength, uint? receivedLength) : base(BuildErrorMessage(expectedLength, receivedLength))
         {
-            _expectedLength = expectedLength;
-            _receivedLength = receivedLength;
+            ExpectedLength = expectedLength;
+            ReceivedLength = receivedLength;
         }
 
         /// <summary>
@@ -71,14 +87,14 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         protected InvalidResponseLengthException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            _expectedLength = (uint?) info.GetValue("ExpectedLength", typeof(uint?));
-            _receivedLength = (uint?) info.GetValue("ReceivedLength", typeof(uint?));
+            ExpectedLength = (uint?) info.GetValue("ExpectedLength", typeof(uint?));
+            ReceivedLength = (uint?) info.GetValue("ReceivedLength", typeof(uint?));
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info?.AddValue("ExpectedLength", _expectedLength, typeof(uint?));
-            info?.AddValue("ReceivedLength", _receivedLength, typeof(uint?));
+            info?.AddValue("ExpectedLength", ExpectedLength, typeof(uint?));
+            info?.AddValue("ReceivedLength", ReceivedLength, typeof(uint?));
             base.GetObjectData(info, context);
         }
 
